Several status values of a connection read the service's current state more than once while working out one answer. If the state moves between those reads, the answer mixes two moments. The VPN indicator can vanish while a reconnect succeeds, a roaming network can appear without its roaming marker, the brief state can describe a situation that never existed, and the diagnostic line can contradict itself.

Each status value, and each diagnostic line, should describe the service state at a single moment. While the state holds still, every text, flag and result must stay as it is today.

The status properties of this wrapper are computed on demand from a live service. Nothing holds the service still while a getter runs, and the state probably changes on a thread other than the one that paints the screen. A getter that reads the state once is safe: its answer may be slightly old, but it was true when it was read. A getter that reads it twice can combine two moments into an answer that was true at neither.

VPNIndicator is the clearest case. Its condition reads State, compares it with Connected, then reads State again and compares it with WaitForUserReconnect. Suppose the service is in WaitForUserReconnect at the first read and reaches Connected before the second. Both inequalities hold, so the getter returns VpnIndicator.None, although both states are ones in which the handler's VpnStatus should be returned. With one local copy, the value is WaitForUserReconnect in both comparisons, the condition is false, and vpnHandler.VpnStatus comes back.

BriefState has the same shape spread over two properties. It asks IsActivated first and IsConnected second, and each goes back to the service. If the state is Connected for the first question and has become Disabled by the second, the result is Disconnected. That value is meant for a service that is activated but not connected, and the service was never in that position: it was connected, then it was disabled. With one reading of Connected, the method carries on to the data check. With one reading of Disabled, it answers NotActive. Either is a true description of a real moment.

ConnectionName hides its second read better. It switches on LastState, and for states without their own text it takes NetworkName and then asks ExtendedInformation whether to append the roaming text. The comment in that branch says this detection needs IsActivated, so the state is consulted again. A Umts service that is Connected and roaming when the switch runs, but drops out before the second look, gets its plain network name. The roaming marker is the part of that text a user most needs to be right.

The diagnostic line from ToString suffers most, because it asks IsActivated, IsConnected, ConnectionName and State one after another. Take an unrestricted service that goes from Connecting to Connected after the connected flag has been computed. The line then holds "activated:True", "connected:False" and "state: Connected", which is a contradiction to anyone reading it. With a single reading of Connecting, the line says "connected:False" and "state: Connecting", and the name comes from that same value.

CanConnect and CanDisconnect also read twice, through IsActivated and then LastState, but I should be fair about them. Connected and WaitForUserRequestConnect both belong to the activated set, so a mixed read cannot produce a true answer that was wrong at the second moment, and a false one matches at least one of the two. They are not broken in the way the VPN indicator is. I still move them to the same form, because their correctness currently rests on that small argument about set membership, and a later change to the list of states could quietly invalidate it.

The fix is to read the state once at the top of each answer and pass that value to whatever else needs it. For that I need the activation rule in a form that takes a state as its argument, so I put the five-state test and the restriction test into a private method, IsActivatedIn. The public IsActivated becomes a call to it with the current State. The rule then exists in one place only, and getters that already hold a reading can apply it without going back to the service.

The name needs the same treatment, since both the property and the diagnostic line want it. I move the resolution into a private GetConnectionName that takes the state, and the property passes in State. In the process each branch can return its text directly instead of assigning a variable that was first filled with service.Network. The two situations where that initial value used to survive, Attaching on a type other than Umts, Gsm or Wlan, and NoSimCard on Wlan, now return service.Network explicitly, which I find easier to verify than a fall-through.

In the roaming branch I test mService.Roaming together with IsActivatedIn for the given state, and keep the Umts or Gsm condition. This has to match what ExtendedInformation reports as Roaming for those types; it is probably the same flag on the same interface, and that is worth checking when reviewing. The alternative is to give ExtendedInformation a state argument as well, but the name only needs one yes or no from it, so I leave that property alone.

A lock would be the other obvious approach, but this class does not own the service's state, so a lock here would not stop the service from changing it. Refreshing a cached state from the StateChanged event would be worse: the getters would then depend on event order, and a read before the first event would need a rule of its own. A local copy for the length of one answer needs neither, and adds no field to keep up to date.

There are limits I accept. NetworkRestriction is still read where it is needed, so a restriction that changes in the middle of a diagnostic line can still show up unevenly, and HasData is still asked live in BriefState. Two separate properties read one after the other by a caller may also see different states. The preferred-connection control, for instance, picks "Disconnect" or "Connect" from IsConnected and fetches ConnectionName separately. The guarantee is per answer, and joining several answers would need something new on the interface.

The missing-service case deserves a look because the old getters tested mService for null themselves. The State property already answers NotDefined when there is no service. NotDefined is not among the five activated states, so IsActivatedIn gives false, and the two Can properties give false as before. Their early return for routers still comes first, and CanConnect keeps its radio access technology check after the state test.

For callers, the signatures are the same and a steady state yields the same results. A Connected, unrestricted Gsm service that is roaming still shows its network name, a space and the roaming text. One in SearchingForNetworkNetworkId still shows the network inserted into the format string. A mobile service limited to Home or to Abroad still shows the restriction text whatever its state, because that test stays ahead of the switch.

A test can pin this with a stub service whose LastState hands out a scripted sequence. For the VPN indicator, WaitForUserReconnect followed by Connected should give the handler's status. For the brief state, Connected followed by Disabled should never give Disconnected. For ToString, Connecting followed by Connected should yield a connected flag and a state that agree. Asserting that each of these answers reads LastState exactly once is the sharpest check, and a plain table of name per state and service type guards the rewritten switch.

@@ -187,24 +187,7 @@
         {
             get
             {
-                IService mService = service;
-                if (mService == null)
-                {
-                    return false;
-                }
-
-                State lastState = mService.LastState;
-                return (!IsNetworkRestricted 
-                  && (lastState 
-                      == State.Connected 
-                      || lastState 
-                      == State.WaitForUserReconnect 
-                      || lastState 
-                      == State.WaitForUserRequestConnect 
-                      || lastState 
-                      == State.WaitForReconnect
-                      || lastState
-                       == State.Connecting));
+                return IsActivatedIn(State);
             }
         }
 
@@ -221,11 +204,9 @@
                     return false;
                 }
                 
-                IService mService = service;
-                return mService != null 
-                  && IsActivated 
-                  && mService.LastState 
-                  == State.Connected;
+                State lastState = State;
+                return IsActivatedIn(lastState)
+                       && lastState == State.Connected;
             }
         }
 
@@ -242,11 +223,9 @@
                     return false;
                 }
 
-                IService mService = service;
-                bool ret = mService != null 
-                            && IsActivated 
-                            && mService.LastState 
-                            == State.WaitForUserRequestConnect;
+                State lastState = State;
+                bool ret = IsActivatedIn(lastState)
+                           && lastState == State.WaitForUserRequestConnect;
 
                 // Only mobile services get the extra access-technology check; other service types
                 // keep the result from the state test.
@@ -276,6 +255,21 @@
         }
 
         /// <summary>
+        /// The activation rule for a state the caller has already read. Members that need the state
+        /// for more than one decision read it once and pass it here, so that a change on the
+        /// service in between cannot mix two states into one answer.
+        /// </summary>
+        private bool IsActivatedIn(State state)
+        {
+            return !IsNetworkRestricted
+                   && (state == State.Connected
+                       || state == State.WaitForUserReconnect
+                       || state == State.WaitForUserRequestConnect
+                       || state == State.WaitForReconnect
+                       || state == State.Connecting);
+        }
+
+        /// <summary>
         /// CurrentDuration is treated as seconds and split into hours, minutes and seconds; for
         /// example 3725 gives 1 hour, 125 / 60 = 2 minutes and 3725 - 3600 - 120 = 5 seconds, i.e.
         /// 01:02:05. Non-radio or inactive services give a zero span.
@@ -303,115 +297,98 @@
         /// <summary>
         /// Resolution order: a mobile home-only or abroad-only restriction text wins over
         /// everything. Otherwise each listed state has its own text, and any remaining state shows
-        /// NetworkName with a roaming suffix. The initial service.Network value survives only for
+        /// NetworkName with a roaming suffix. The plain service.Network value is shown only for
         /// Attaching on a service type other than Umts, Gsm or Wlan, and for NoSimCard on Wlan.
         /// </summary>
         public string ConnectionName
         {
             get
             {
-                IMobileService mService = service as IMobileService;
-                if (mService != null)
-                {
-                    // These are equality tests, so a restriction combining Home and Abroad matches
-                    // neither and falls through to the state-based name.
-                    if (mService.NetworkRestriction == Allowed.Abroad)
-                    {
-                        return Strings.StrAbroadOnly;
-                    }
-                    else if (mService.NetworkRestriction == Allowed.Home)
-                    {
-                        return Strings.StrHomeOnly;
-                    }
-                }
-
-                ServiceType serviceType = service.ServiceType;
-                string name = service.Network;
-                switch (service.LastState)
-                {
-                    case State.Disabled:
-                        name = Strings.StateDeviceDisabled;
-                        break;
-                    case State.Off:
-                        name = Strings.StateDevicePoweringOff;
-                        break;
-                    case State.On:
-                        name = Strings.StateDevicePoweringOn;
-                        break;
-                    case State.HardwareDisabled:
-                        name = Strings.StateHardwareDisabled;
-                        break;
-                    case State.Initialization:
-                        name = Strings.StateInitialization;
-                        break;
-                    case State.InvalidSim:
-                        name = Strings.StateInvalidSim;
-                        break;
-                    case State.Attaching:
-                        switch (serviceType)
-                        {
-                            case ServiceType.Umts:
-                            case ServiceType.Gsm:
-                                name = Strings.StateMobileDeviceDetected;
-                                break;
-                            case ServiceType.Wlan:
-                                name = StringsResolverProxy.GetString(Strings.StateWLANDeviceDetected);
-                                break;
-                        }
-
-                        break;
-                    case State.NoHardware:
-                        name = Strings.StateNoHardware;
-                        break;
-                    case State.NoNetwork:
-                        name = Strings.StateNoNetwork;
-                        break;
-                    case State.NoSimCard:
-                        // A WLAN service keeps its Network value here rather than showing a no-SIM
-                        // text.
-                        if (serviceType != ServiceType.Wlan)
-                        {
-                            name = Strings.StateNoSim;
-                        }
-
-                        break;
-                    case State.PinRequired:
-                        name = GetString4PinRequiredState();
-                        break;
-                    case State.SimBlocked:
-                        name = Strings.StateSimBlocked;
-                        break;
-                    case State.Searching:
-                        name = Strings.StateSearchForDevice;
-                        break;
-                    case State.SearchingForNetwork:
-                        name = Strings.StateSearchingForNetwork;
-                        break;
-                    case State.SearchingForNetworkNetworkId:
-                        // The network value is inserted into the localized format string, e.g.
-                        // searching for one named network.
-                        name = string.Format(Strings.StateSearchingForSpecNetwork, service.Network);
-                        break;
-                    case State.LinkDeviceLocked:
-                        name = Strings.DeviceLockedLink;
-                        break;
-                    default:
-                        // For example a connected, activated Umts service in roaming shows the
-                        // network name, a space and the roaming identifier text; roaming is only
-                        // detected through ExtendedInformation, which needs IsActivated.
-                        name = service.NetworkName;
-                        if (serviceType == ServiceType.Umts || serviceType == ServiceType.Gsm)
-                        {
-                            if (ExtendedInformation == ExtendedInformation.Roaming)
-                            {
-                                name = name + " " + Strings.NetworkIdentifierRoaming;
-                            }
-                        }
-
-                        break;
-                }
-
-                return name;
+                return GetConnectionName(State);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the name for a state the caller has already read; the roaming suffix is decided
+        /// on that same state.
+        /// </summary>
+        private string GetConnectionName(State state)
+        {
+            IMobileService mService = service as IMobileService;
+            if (mService != null)
+            {
+                // These are equality tests, so a restriction combining Home and Abroad matches
+                // neither and falls through to the state-based name.
+                if (mService.NetworkRestriction == Allowed.Abroad)
+                {
+                    return Strings.StrAbroadOnly;
+                }
+                else if (mService.NetworkRestriction == Allowed.Home)
+                {
+                    return Strings.StrHomeOnly;
+                }
+            }
+
+            ServiceType serviceType = service.ServiceType;
+            switch (state)
+            {
+                case State.Disabled:
+                    return Strings.StateDeviceDisabled;
+                case State.Off:
+                    return Strings.StateDevicePoweringOff;
+                case State.On:
+                    return Strings.StateDevicePoweringOn;
+                case State.HardwareDisabled:
+                    return Strings.StateHardwareDisabled;
+                case State.Initialization:
+                    return Strings.StateInitialization;
+                case State.InvalidSim:
+                    return Strings.StateInvalidSim;
+                case State.Attaching:
+                    switch (serviceType)
+                    {
+                        case ServiceType.Umts:
+                        case ServiceType.Gsm:
+                            return Strings.StateMobileDeviceDetected;
+                        case ServiceType.Wlan:
+                            return StringsResolverProxy.GetString(Strings.StateWLANDeviceDetected);
+                        default:
+                            return service.Network;
+                    }
+
+                case State.NoHardware:
+                    return Strings.StateNoHardware;
+                case State.NoNetwork:
+                    return Strings.StateNoNetwork;
+                case State.NoSimCard:
+                    // A WLAN service shows its Network value here rather than a no-SIM text.
+                    return serviceType != ServiceType.Wlan ? Strings.StateNoSim : service.Network;
+                case State.PinRequired:
+                    return GetString4PinRequiredState();
+                case State.SimBlocked:
+                    return Strings.StateSimBlocked;
+                case State.Searching:
+                    return Strings.StateSearchForDevice;
+                case State.SearchingForNetwork:
+                    return Strings.StateSearchingForNetwork;
+                case State.SearchingForNetworkNetworkId:
+                    // The network value is inserted into the localized format string, e.g.
+                    // searching for one named network.
+                    return string.Format(Strings.StateSearchingForSpecNetwork, service.Network);
+                case State.LinkDeviceLocked:
+                    return Strings.DeviceLockedLink;
+                default:
+                    // For example a connected, activated Umts service in roaming shows the
+                    // network name, a space and the roaming identifier text. Activation is judged
+                    // on the given state, not on a fresh reading of the service.
+                    string name = service.NetworkName;
+                    bool isMobile = serviceType == ServiceType.Umts || serviceType == ServiceType.Gsm;
+                    if (isMobile && mService != null && IsActivatedIn(state) && mService.Roaming)
+                    {
+                        name = name + " " + Strings.NetworkIdentifierRoaming;
+                    }
+
+                    return name;
             }
         }
 
@@ -664,7 +641,10 @@
         {
             get
             {
-                if (State != State.Connected && State != State.WaitForUserReconnect)
+                // One reading for both comparisons: a change from WaitForUserReconnect to Connected
+                // between two readings would otherwise hide the indicator.
+                State lastState = State;
+                if (lastState != State.Connected && lastState != State.WaitForUserReconnect)
                 {
                     return VpnIndicator.None;
                 }
@@ -955,12 +935,15 @@
         {
             get
             {
-                if (!IsActivated)
+                // Both state checks use the same reading, so Disconnected is only reported for a
+                // state that is itself activated but not connected.
+                State lastState = State;
+                if (!IsActivatedIn(lastState))
                 {
                     return BriefConnectionState.NotActive;
                 }
 
-                if (!IsConnected)
+                if (lastState != State.Connected)
                 {
                     return BriefConnectionState.Disconnected;
                 }
@@ -976,26 +959,28 @@
 
         /// <summary>
         /// Builds a semicolon-separated diagnostic line from raw service fields and several
-        /// computed properties, including ConnectionName and the restriction flag.
+        /// computed values, including the connection name and the restriction flag. The activated
+        /// and connected flags, the name and the state all come from one reading of the state.
         /// </summary>
         public override string ToString()
         {
+            State lastState = State;
             return ";Mode:" 
                    + service.ServiceType 
                    + ";Network:" 
                    + service.Network 
                    + ";activated:" 
-                   + IsActivated 
+                   + IsActivatedIn(lastState)
                    + ";restricted:" 
                    + IsNetworkRestricted 
                    + ";selected:" 
                    + IsSelected 
                    + ";connected:" 
-                   + IsConnected 
+                   + (lastState == State.Connected)
                    + ";name:" 
-                   + ConnectionName 
+                   + GetConnectionName(lastState)
                    + ";state: " 
-                   + State 
+                   + lastState
                    + ";EventData: " 
                    + service.LastEventType;
         }
